The Section Pair Properties dialog falls over or misbehaves whenever there is nothing sensible to pick. If the report has no tables and no algorithms, or if the stored table has no fields, opening the dialog throws. If a selection is missing, OK still writes empty names into the section pair. Switching tables also discards the field the user already chose, even when the new table has a field with the same name.

The dialog should open in every case. It should say plainly what is missing, and accept OK only when both a table and a field are chosen. A field choice should carry over to a new table whenever that table offers the same field.

The constructor fills `cbTable` from the metadata and the report's algorithms. It assigns the stored `sTable` to `SelectedItem`, and if that finds nothing it falls back to `SelectedIndex = 0`. The comment beside that fallback admits the problem: with an empty list, setting `SelectedIndex = 0` throws `ArgumentOutOfRangeException`. The field branch has the same flaw. After `FillFields` runs for the chosen table, `cbField.SelectedIndex = 0` runs whenever the stored field is missing, and a table or algorithm that yields no fields makes that line throw as well. So a report with nothing selectable cannot even show the dialog in which the user would notice the gap.

The second weakness is in `btnOK_Click`. It passes `cbTable.Text` and `cbField.Text` to `SetTableField` without checking them. The method's own summary says the text is empty when nothing is selected. In that state OK still closes the dialog with `DialogResult.OK` and stores empty names. The caller in the report dialog builds the dialog around the section pair being edited and most likely treats OK as a reason to accept the result. An incomplete pair therefore goes straight into the report.

The third point concerns the table handler. Its summary says the field list is replaced whenever the table changes, so any earlier field choice is lost. Suppose a user picks table "Orders" with field "CustomerId" and then switches to "Invoices", which also has "CustomerId". The field list is rebuilt and the choice is gone. Whatever `FillFields` leaves selected then wins, probably nothing or the first entry. The user has to find the same field again.

Last, the constructor fills the field list twice. Its own comment says so: selecting a table has already raised `cbTable_SelectedIndexChanged`, and the constructor fills again afterwards so the list matches the final table. That works, but the handler's unguarded `cbTable.SelectedItem.ToString()` then sits on a path the constructor does not control. The double fill also makes it hard to see which fill decides the field.

I want one coherent behaviour in place of these scattered effects. The dialog always opens. Each list is selected whenever it has entries. A hint line under the combos says what is missing. OK is enabled only when both lists have a selection. Everything that changes a selection ends in a single method, `UpdateState`, which sets the enabled state of both combos and of `btnOK` and writes the hint text. `IsComplete` keeps the "both selected" rule in one spot, so the button state and the click handler cannot disagree.

I could leave OK enabled and pop up a message box on click. A disabled button with an explanatory label is kinder, though: the user sees the reason before trying, and the dialog never closes in a half-set state. Form validation through an error provider is another option, but it would bring in a new component for one rule. The form already has room between the combos, which end at y 61, and the buttons at y 88. A small grey `lblHint` at y 66 fits there without changing `ClientSize`.

To fill the field list once, the constructor sets a `m_bLoading` flag while it fills and selects the table list, and the table handler returns early while the flag is set. After the table is settled the constructor calls `RefreshFields` once and then `SelectField` with the stored field. `RefreshFields` fills from the selected table, or clears `cbField` when no table is selected. `SelectField` assigns the name to `SelectedItem` and falls back to index 0 only when the list has entries. Because it always assigns, a stored field of null still clears the selection and then takes the first entry, exactly as the old constructor did. The fallback to the first entry is unchanged for the table as well; it just gains the `Items.Count > 0` condition.

The same two helpers give field carry-over in the table handler at almost no cost. The handler reads `cbField.Text` before refreshing, refreshes, and then calls `SelectField` with that text. If the new table has a field of that name it is selected again; if not, the first field is taken. That matches what the constructor already does for a stored field that is missing. The handler summary has to change, because "any earlier field choice is lost" no longer holds.

`cbField` also needs a `SelectedIndexChanged` handler that calls `UpdateState`, so the OK button follows the field selection too. It is wired in `InitializeComponent` next to the existing table handler, in the designer's own style. `UpdateState` can run during construction, for instance when `FillFields` changes the selection. That is safe, because `lblHint` and `btnOK` already exist by then and `UpdateState` reads only the controls.

`btnOK_Click` keeps a last check. When `IsComplete` is false it sets the form's `DialogResult` to `None`, refreshes the state, and returns without touching the section pair. In WinForms the button copies its `DialogResult` onto the form before raising Click, so resetting it in the handler keeps the dialog open. A disabled button normally cannot be clicked, including through `AcceptButton`, so this is only a safety net. Still, it means `SetTableField` is never called with an empty name.

Here is how the edge cases turn out. With no tables and no algorithms, today the constructor throws at `cbTable.SelectedIndex = 0`. Under the new lines `cbTable` stays unselected and disabled. `RefreshFields` clears the field list, which is then disabled too. The hint reads "The report has no tables or algorithms to choose from.", OK is disabled, and Cancel still closes the dialog. With a stored table whose field list is empty, today `cbField.SelectedIndex = 0` throws. Now the hint reads "The selected table has no fields." and OK stays off. In the normal case the stored table and field are found, both get selected, the hint is blank, and OK behaves as before, passing both texts to `SetTableField`.

The caller will notice one change. The dialog now returns OK only with both names set. Where it used to throw, or close with empty names, the user can now only cancel. That is the intended difference, and the task states it. The public constructor signature stays the same, so the report dialog's `new CDlgSectionPair(sectionPair, m_workReport)` compiles and behaves as before for valid data. The file header comment and the constructor comment about the exception are both rewritten, since they would otherwise describe behaviour that no longer exists.

A test should pin down these things. Building the dialog over a report with empty metadata and no algorithms must not throw and must leave OK disabled. A stored field that does not exist must fall back to the first field. Switching between two tables that share a field name must keep that field. Switching to a table without it must select the first field. Clicking OK while incomplete must leave `SetTableField` uncalled and the dialog result at `None`.

@@ -2,7 +2,9 @@
  * Lets the user pick the table and field for a section pair. The constructor fills the table list
  * from the report metadata plus the report's algorithms. It selects the stored table or else the
  * first entry, and then fills and selects the field the same way. Changing the table refreshes the
- * field list, and OK passes both combo texts to the section pair.
+ * field list and keeps the chosen field when the new table has one of the same name. When there is
+ * no table or no field to choose, a hint below the lists says so and OK stays disabled; otherwise
+ * OK passes both combo texts to the section pair.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,15 @@
 		private System.Windows.Forms.Label lblTable;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblHint;
 
 		private CSectionPair m_sectionPair = null;
 		private CReport m_report = null;
 		private CMetadata m_metadata = null;
+
+		// Set while the constructor builds the table list, so the table handler does not
+		// fill the field list for tables that are selected only in passing.
+		private bool m_bLoading = false;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -57,27 +64,24 @@
 			//
 			// fill combo-boxes
 			//
+			m_bLoading = true;
 			FillCombo.FillTables(m_metadata, cbTable);
 			// Algorithms are appended to the same list as the tables, so the selected entry may
 			// name an algorithm rather than a table.
 			FillCombo.AddAlgorithms(m_report, cbTable);
 
 			cbTable.SelectedItem = m_sectionPair.sTable;
-			// If the stored table was not found, the first entry is taken. With an empty list,
-			// SelectedIndex = 0 throws ArgumentOutOfRangeException.
-			if (cbTable.SelectedItem == null)
+			// If the stored table was not found, the first entry is taken. With an empty list
+			// nothing is selected and the hint tells the user why OK is unavailable.
+			if (cbTable.SelectedItem == null && cbTable.Items.Count > 0)
 				cbTable.SelectedIndex = 0;
-
-			if (cbTable.SelectedItem != null)
-			{
-				// Selecting a table already raised cbTable_SelectedIndexChanged. Filling again
-				// here before restoring the stored field keeps the field list in step with the
-				// final table.
-				FillCombo.FillFields(m_report, cbTable.SelectedItem.ToString(), cbField);
-				cbField.SelectedItem = m_sectionPair.sField;
-				if (cbField.SelectedItem == null)
-					cbField.SelectedIndex = 0;
-			}
+			m_bLoading = false;
+
+			// The field list is filled once, for the final table, and then the stored field
+			// is restored or else the first field is taken.
+			RefreshFields();
+			SelectField(m_sectionPair.sField);
+			UpdateState();
 		}
 
 		/// <summary>
@@ -106,6 +110,7 @@
 			this.lblField = new System.Windows.Forms.Label();
 			this.cbTable = new System.Windows.Forms.ComboBox();
 			this.lblTable = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -117,6 +122,7 @@
 			this.cbField.Name = "cbField";
 			this.cbField.Size = new System.Drawing.Size(184, 21);
 			this.cbField.TabIndex = 7;
+			this.cbField.SelectedIndexChanged += new System.EventHandler(this.cbField_SelectedIndexChanged);
 			// 
 			// lblField
 			// 
@@ -141,6 +147,14 @@
 			this.lblTable.Size = new System.Drawing.Size(80, 23);
 			this.lblTable.TabIndex = 4;
 			this.lblTable.Text = "Table";
+			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(16, 66);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(376, 16);
+			this.lblHint.TabIndex = 8;
 			// 
 			// btnCancel
 			// 
@@ -171,6 +185,7 @@
 			this.Controls.Add(this.lblField);
 			this.Controls.Add(this.cbTable);
 			this.Controls.Add(this.lblTable);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "CDlgSectionPair";
@@ -183,19 +198,88 @@
 		#endregion
 
 		/// <summary>
-		/// Replaces the field list whenever the table changes, so any earlier field choice is lost.
+		/// Replaces the field list whenever the table changes. The field chosen so far is kept
+		/// when the new table offers a field of the same name; otherwise the first field is taken.
 		/// </summary>
 		private void cbTable_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			FillCombo.FillFields(m_report, cbTable.SelectedItem.ToString(), cbField);
-		}
-
-		/// <summary>
-		/// Both combos use DropDownList style, so their Text is the selected item, or empty when
-		/// nothing is selected.
+			if (m_bLoading)
+				return;
+
+			string sField = cbField.Text;
+			RefreshFields();
+			SelectField(sField);
+			UpdateState();
+		}
+
+		private void cbField_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Fills the field list for the selected table, or empties it when no table is selected.
+		/// </summary>
+		private void RefreshFields()
+		{
+			if (cbTable.SelectedItem != null)
+				FillCombo.FillFields(m_report, cbTable.SelectedItem.ToString(), cbField);
+			else
+				cbField.Items.Clear();
+		}
+
+		/// <summary>
+		/// Selects the named field if the list holds it, or else the first field if there is one.
+		/// </summary>
+		private void SelectField(string sField)
+		{
+			cbField.SelectedItem = sField;
+			if (cbField.SelectedItem == null && cbField.Items.Count > 0)
+				cbField.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Enables OK only when both a table and a field are chosen, and tells the user what is
+		/// missing otherwise.
+		/// </summary>
+		private void UpdateState()
+		{
+			cbTable.Enabled = cbTable.Items.Count > 0;
+			cbField.Enabled = cbField.Items.Count > 0;
+
+			if (cbTable.Items.Count == 0)
+				lblHint.Text = "The report has no tables or algorithms to choose from.";
+			else if (cbTable.SelectedItem == null)
+				lblHint.Text = "Choose a table.";
+			else if (cbField.Items.Count == 0)
+				lblHint.Text = "The selected table has no fields.";
+			else if (cbField.SelectedItem == null)
+				lblHint.Text = "Choose a field.";
+			else
+				lblHint.Text = String.Empty;
+
+			btnOK.Enabled = IsComplete();
+		}
+
+		private bool IsComplete()
+		{
+			return cbTable.SelectedItem != null && cbField.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Both combos use DropDownList style, so their Text is the selected item. OK is enabled
+		/// only once both are chosen; the check here is a last safety net so that an incomplete
+		/// pair is never stored.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (!IsComplete())
+			{
+				// Keep the dialog open instead of storing an empty table or field.
+				this.DialogResult = DialogResult.None;
+				UpdateState();
+				return;
+			}
 			m_sectionPair.SetTableField(cbTable.Text, cbField.Text);
 		}
 	}
